When a document event is recorded for a doc type whose URLs span several server modes, each mode gets its own event row, but every one of those rows is linked to all the doc type's URLs, including those of other modes. A URL can therefore be handed an event whose source was never meant for it, and more than once. An event row is also written when every URL is refused a link, leaving a row that points nowhere. Each event should be linked only to URLs of its own mode, and no event should be stored without at least one link.

InsertEventData groups the doc type's URLs by Mode and makes one pass per group. For a group that passes the deferral test it asks GetEventTypeFromServerMode for the event source, reads the database time, generates a key and inserts an externalevents row. Up to there everything is about the group. The inner loop, however, walks ersDocType.Urls rather than g, so the links are drawn from the whole doc type. That is the cause of the first problem: the event row belongs to one mode and its links to all of them.

A concrete case shows it. Take a Create action on a doc type with URL 11 in PatientContext and URL 12 in a second mode, in a subclass that returns an event type for both and vetoes nothing. If the generated keys are 900 and 901, the present code writes two event rows and four links: 11 and 12 under 900, then 11 and 12 again under 901. URL 12 is tied to an event whose source was chosen for PatientContext, and URL 11 to one chosen for the other mode. I want exactly two links, 11 under 900 and 12 under 901.

How far this reaches today depends on the class in use. The base GetEventTypeFromServerMode throws for any mode other than PatientContext, so only a subclass that overrides it can get through two modes in one call. There are subclasses that override both the mapping filter and other hooks, and whether any of them lets mixed modes through still has to be checked. The grouping exists precisely to support that situation, though, so it should be right when it occurs.

The second problem is one of order. The event row is inserted first, and only afterwards does the loop consult CanInsertUrlXExternalEvent for each URL. If the hook says no to all of them, the event row is already in place and is committed with nothing attached. At least one subclass overrides that hook, so this needs no unusual mix of modes. A row in externalevents with no urlxexternalevent row leads to no URL, so it is only a leftover that something must later step over or clean up.

Take a single mode with URL 11 lacking Transform and URL 12 carrying it, an action that IsUnDeferrable rejects, and a hook that refuses URL 11. The group test passes because not all URLs carry Transform, event 900 is inserted, URL 12 is left out as deferrable and URL 11 is vetoed. The result is one event and no links. After the change the same input leaves URL 11 as the only candidate, the veto empties the selection, and nothing is written. The database time is not read and no key is used up either.

The smallest remedy for the first problem is to swap ersDocType.Urls for g in the inner loop. It does nothing for the second, which needs the links to be settled before the event row is inserted. Inserting the event lazily, on the first URL that passes, would also work, but it puts a mutable "have I written it yet" variable into a method that is already nested very deeply. I prefer to select first and write afterwards, with each mode handled in a method of its own.

Selecting first also lets me state the deferral rule once. At present it appears twice in different shapes: as a negated All over the group combined with IsUnDeferrable, and again as a per-URL condition in the loop. Because GroupBy never yields an empty group, the first shape is true exactly when the second holds for at least one URL of the group. SelectImmediateUrls can therefore apply the per-URL rule, and an empty result means the same as the old group test failing. Two Transform URLs with a deferrable action still give nothing, and with Delete both are still kept.

InsertModeEvent then reads as three questions in sequence: does any URL need immediate handling, does the mode have an event type, and does the hook accept any of the URLs. Each negative answer returns early. I keep GetEventTypeFromServerMode ahead of the hook because that is the present order, and the existing comment says a null comes back when no retrieval ID was added, which suggests that an override does work of its own there. Asking the hook first might deprive it of something that the override prepares.

That order has one consequence I accept. If an override stores something while choosing the event type and the hook then refuses every URL, whatever it stored stays although no event follows. Today it would stay as well, beside an event without links. Undoing it would mean rolling back the whole transaction, which could discard the valid event of another mode, so I leave it alone.

The hook itself is called somewhat differently. It is now asked only about URLs of the mode being processed, and about all of that mode's candidates before any row for the mode is inserted. Formerly the event row, and possibly links for earlier URLs, already existed when it ran. An override that reads rows written earlier in the same call would notice that. I think it unlikely, since the hook receives only a URL and a document ID, but the existing override should be checked. The new timing goes into the hook's summary so that later overrides can rely on it.

The transaction boundary does not move. Every mode still writes inside the one transaction that InsertEventData opens, and the commit remains at the end behind the same null test. An exception in the second mode, such as the base class rejecting an unexpected mode, therefore still prevents the commit of what the first mode wrote. The check that the result of GroupBy is not null can go, because GroupBy never returns null, and a null Urls list still throws from GroupBy as the summary says.

For callers the signature is unchanged. The listeners pass either the mapping of the previous doc type or that of the current one, and both calls compile and behave as they do now whenever the mapping holds a single mode and at least one candidate passes the hook. The row contents also stay the same: the event source is still the event type cast to int, each mode still reads its own time and generates its own key, and links still rely on the default New processflag of CreateEventUrl.

Several comments have to follow. The file header describes linking the qualifying URLs without saying whose they are, the note in IsUnDeferrable attributes the effect to InsertEventData although the selection now happens elsewhere, and the note on the null event type should tell an overrider when the method is called. The InsertEventData summary should state both rules, since those are what a caller would notice in the tables.

Tests should use a subclass that supplies event types for two modes, with a fake IDatabaseUtilities handing out known keys. The cases to pin down are the two-mode Create with exactly one link per event, the fully vetoed mode that writes nothing and requests no key, a partial veto that still writes the event with the remaining link, and one vetoed mode beside an accepted one, where only the accepted mode leaves rows. The deferral cases deserve tests too: all Transform with a deferrable action, the same URLs with Delete, and a mixture of the two granularities.

@@ -3,8 +3,9 @@
  * doc-type-to-URL mappings for one server mode. Listeners fetch the mappings through
  * GetDocTypeURLMappings and cache them, then call InsertEventData. Inside one transaction,
  * InsertEventData groups a doc type's URLs by mode and asks GetEventTypeFromServerMode for the
- * event source. It then inserts an externalevents row under a newly generated legacy key and links
- * the qualifying URLs through urlxexternalevent rows. Subclasses change behaviour by overriding
+ * event source. For each mode it settles which of that mode's URLs are to be linked, and only if
+ * any remain does it insert an externalevents row under a newly generated legacy key and link those
+ * URLs to it through urlxexternalevent rows. Subclasses change behaviour by overriding
  * ServerMode, the mapping filter, the event type and CanInsertUrlXExternalEvent; the two keyed
  * collections hold the cached mappings by doc type ID and by data source.
  */
@@ -77,8 +78,8 @@
         protected Boolean IsUnDeferrable(Int64 action)
         {
             // Finding any one of these four types as a flag in action makes the action
-            // undeferrable, and InsertEventData then writes rows even for URLs that carry only
-            // Transform granularity.
+            // undeferrable, and SelectImmediateUrls then keeps every URL, including those that
+            // carry Transform granularity.
             var result = FlagUtility.IsFlagSet<DocumentEventType>(action, DocumentEventType.Delete)
                     || FlagUtility.IsFlagSet<DocumentEventType>(action, DocumentEventType.Shred)  //shredded means deleted and will require special handling.
                     || FlagUtility.IsFlagSet<DocumentEventType>(action, DocumentEventType.Create)
@@ -88,6 +89,8 @@
 
         protected virtual ERSEventType? GetEventTypeFromServerMode(ERSServerMode serverMode, DocumentEventProperties properties)
         {
+            // Called once for each mode that has at least one URL to handle now, before
+            // CanInsertUrlXExternalEvent is asked about those URLs.
             // A null return makes InsertEventData skip the mode's group; any mode other than
             // PatientContext throws here unless a subclass overrides this method.
             switch (serverMode)
@@ -122,6 +125,9 @@
 		}
 
         /// <summary>
+        /// Writes at most one event row for each server mode among the doc type's URLs. An event
+        /// row is linked only to URLs of its own mode, and a mode whose URLs are all deferred or
+        /// vetoed gets no event row.
         /// A null ersDocType throws before any transaction starts; its Urls list must also be
         /// non-null, because GroupBy throws on a null source.
         /// </summary>
@@ -132,48 +138,11 @@
             
             using (var trans = this.DbContext.BeginTransaction())
             {
-                // Makes one pass for each server mode found among the doc type's URLs.
-                var groups = ersDocType.Urls.GroupBy(url => url.Mode);
-                if (groups != null)
+                // Makes one pass for each server mode found among the doc type's URLs. The modes
+                // are independent: each gets its own event row, or none at all.
+                foreach (var modeUrls in ersDocType.Urls.GroupBy(url => url.Mode))
                 {
-                    foreach (var g in groups)
-                    {
-                        // A group is skipped only when all its URLs carry Transform granularity
-                        // and IsUnDeferrable rejects the action. For example, two Transform URLs
-                        // with a deferrable action write nothing. If one of the URLs lacks
-                        // Transform, an event row is written and only that URL is linked below.
-                        // With Delete, the event row is written and both URLs are linked.
-                        if (!g.All(url => FlagUtility.IsFlagSet<ERSDocumentGranularity>(url.UrlGranularity, ERSDocumentGranularity.Transform)) // This is a deferrable action, so only store the event if there are other event types.
-                            || IsUnDeferrable(action))
-                        {
-                            var eventType = GetEventTypeFromServerMode(g.Key, properties);
-                            // A null event type, which the Meditech subclass returns when no
-                            // retrieval ID was added, skips the group without writing a row.
-                            if (eventType != null)
-                            {
-                                DateTime databaseTime = DbUtilities.GetDatabaseTime();
-                                // Each group reads the time and generates its own key, so one call
-                                // can write several event rows, one per mode.
-                                var eventId = DbUtilities.GenerateLegacyKey();
-                                DbContext.Insert(CreateEvent((int)eventType.Value, userid, docId, eventId, subaction, action, databaseTime), false);
-                                foreach (var url in ersDocType.Urls)
-                                {
-                                    // This loop covers every URL of the doc type, applying the
-                                    // same per-URL deferral test plus the subclass hook before
-                                    // linking.
-                                    if (IsUnDeferrable(action) || !FlagUtility.IsFlagSet<ERSDocumentGranularity>(url.UrlGranularity, ERSDocumentGranularity.Transform))
-                                    {
-                                        if (this.CanInsertUrlXExternalEvent(url, docId))
-                                        {
-                                            // Link rows start with processflag New (0), the
-                                            // default in CreateEventUrl.
-                                            DbContext.Insert(this.CreateEventUrl(url.ID, eventId), false);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    InsertModeEvent(modeUrls, userid, docId, action, subaction, properties);
                 }
 
                 // All inserts above share this transaction; it is committed only when
@@ -183,6 +152,63 @@
             }
         }
 
+        /// <summary>
+        /// Settles which URLs of one server mode are to be linked and writes the mode's event.
+        /// Writes nothing when no URL is left to link. Must run inside the transaction that
+        /// InsertEventData opens.
+        /// </summary>
+        private void InsertModeEvent(IGrouping<ERSServerMode, ERSDocumentType.Url> modeUrls, Int64 userId, Int64 docId, Int64 action, Int64 subAction, DocumentEventProperties properties)
+        {
+            // For example, two Transform URLs with a deferrable action leave nothing to do. If one
+            // of them lacks Transform, only that URL remains. With Delete, both remain.
+            var immediateUrls = SelectImmediateUrls(modeUrls, action);
+            if (immediateUrls.Count == 0)
+                return;
+
+            // A subclass returns a null event type when the mode has nothing to report, for
+            // instance because no retrieval ID was added.
+            var eventType = GetEventTypeFromServerMode(modeUrls.Key, properties);
+            if (eventType == null)
+                return;
+
+            // The hook is asked about every URL before anything is written, so that a mode whose
+            // URLs are all vetoed does not leave an event row without links.
+            var linkedUrls = immediateUrls.Where(url => this.CanInsertUrlXExternalEvent(url, docId)).ToList();
+            if (linkedUrls.Count == 0)
+                return;
+
+            InsertLinkedEvent(eventType.Value, linkedUrls, userId, docId, action, subAction);
+        }
+
+        /// <summary>
+        /// Returns the URLs that must be handled now. An undeferrable action keeps all of them;
+        /// any other action leaves out the URLs that carry Transform granularity.
+        /// </summary>
+        private List<ERSDocumentType.Url> SelectImmediateUrls(IEnumerable<ERSDocumentType.Url> urls, Int64 action)
+        {
+            if (IsUnDeferrable(action))
+                return urls.ToList();
+
+            return urls.Where(url => !FlagUtility.IsFlagSet<ERSDocumentGranularity>(url.UrlGranularity, ERSDocumentGranularity.Transform)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts one event row and a link row for each of the URLs given.
+        /// </summary>
+        private void InsertLinkedEvent(ERSEventType eventType, List<ERSDocumentType.Url> urls, Int64 userId, Int64 docId, Int64 action, Int64 subAction)
+        {
+            // Each event reads the time and generates its own key, so one InsertEventData call
+            // can write several event rows, one per mode.
+            DateTime databaseTime = DbUtilities.GetDatabaseTime();
+            var eventId = DbUtilities.GenerateLegacyKey();
+            DbContext.Insert(CreateEvent((int)eventType, userId, docId, eventId, subAction, action, databaseTime), false);
+            foreach (var url in urls)
+            {
+                // Link rows start with processflag New (0), the default in CreateEventUrl.
+                DbContext.Insert(this.CreateEventUrl(url.ID, eventId), false);
+            }
+        }
+
         protected externalevents CreateEvent(Int64 eventSource, Int64 userId, Int64 docId, Int64 eventId, Int64 subAction, Int64 action, DateTime eventDate)
         {
             return new externalevents { eventsource = eventSource, usernum = userId, itemnum = docId, eventdate = eventDate, externaleventnum = eventId, subactionnum = subAction, actionnum = action };
@@ -195,6 +221,8 @@
 
         /// <summary>
         /// Hook that lets subclasses veto a URL link; the base class allows every URL.
+        /// It is asked once for each URL that needs handling now, before the event row of the
+        /// URL's mode is written. If it refuses all of them, that event row is not written.
         /// </summary>
         protected virtual Boolean CanInsertUrlXExternalEvent(ERSDocumentType.Url url, Int64 docID)
         {
